An invoice handed to the tax grid control before the grid is set up is dropped: objectToScreen answers false, loads nothing, and setting the grid up afterwards does not bring the invoice back. The user then faces an empty tax grid with no hint why. The control should keep the most recent early invoice and load it once init has run, unless the control has been disposed meanwhile. The early call should still answer false. The host must be able to tell that an invoice is waiting, and be told when the late load leaves work in progress.

objectToScreen has two quite different ways of answering false. Once the grid manager exists, it returns whatever the view model says about the invoice. Before that, it returns false straight away and forgets its argument. The comment there admits that nothing is loaded, but the caller receives only a boolean and cannot distinguish the two cases.

The cause is an ordering rule that lives only in the summary on init, which says it must run before objectToScreen. init creates the GridManager and has the view model build the columns, and that is all it does. It has no idea that an invoice was offered earlier, because the guard keeps no trace of it. Calling in the wrong order therefore costs the invoice, quietly, until somebody calls objectToScreen again.

The edit screen that hosts this control calls init itself and assigns the result of at least one objectToScreen call to its IsBusy. That makes the returned value part of the contract. An early call must go on returning false, since nothing is running at that moment and a host marked busy would wait for a signal that may be a long way off. So I keep the false and change only what happens to the invoice.

The simplest remedy is to hold the invoice in a field and have init load it after the columns are built. Throwing from the guard would expose the mistake, but it would turn a harmless early call into a failure for hosts that get by today. Having objectToScreen run init on demand is tempting too, yet init replaces the grid manager each time, so a host that then calls init as usual would build the grid twice, probably with duplicated columns. Waiting for init leaves setup in the host's hands.

One field is enough, not a queue. The control shows one invoice, so only the last one offered matters. Take invoice A, then invoice B, then init. Today both calls return false and init finishes without the view model ever receiving either. With the change both calls still return false, B takes the place of A, and init hands B to the view model once the columns exist. A is never loaded, which is right because it was already out of date.

The late load needs some care over its result. When the host calls objectToScreen directly it gets the view model's answer and can mark itself busy, but init returns void, so that answer would vanish. I add an event, OnCargaPendienteIniciada, which init raises only when the late load answers true. If B gives true, the host hears about it and can set its busy state; if B gives false, there is nothing to announce and the event stays silent. A host that does not subscribe still gets the invoice loaded.

That event comes after the view model's call has returned, the same point at which a direct caller would assign the result. If the view model were to finish its calculation before returning, the completion signal would precede the busy one, but a direct call has that same order today. The late load also passes the OnImpuestosCalculados subscribers as they stand when init runs, so a handler attached between the early call and init is included.

A read-only CargaPendiente property covers the other half of the ambiguity. After a false from objectToScreen, the host can ask whether the invoice was put aside or whether the false came from the view model. It is derived from the field, so the two cannot disagree. A null invoice passed early simply means nothing is waiting, and it also cancels an earlier one; once the grid manager exists, null still goes to the view model as it does now.

There is a less obvious case if building the columns throws. By then the grid manager is already assigned, so the waiting invoice survives while later objectToScreen calls go directly to the view model. A second init would then load the old invoice over a newer one. Clearing the field on every direct load prevents that. Because the late load goes through objectToScreen as well, the field is empty before the view model starts, so a load that throws is not repeated by another init. Such an exception now comes out of init, which is new for early callers but matches how a direct load already lets it through.

Dispose only returns true at present, which is fine while the control holds nothing. Once it can hold an invoice, Dispose has to let it go, otherwise an init arriving after the screen is released would load data nobody wants. Its return value stays true. I keep a reference to the invoice and not a copy, so changes made to that object before init will be in what gets loaded. Tax types are another matter: the late load uses whatever the view model has when init runs, just as a direct call at that moment would, and whether the view model copes with missing types still has to be checked there.

Tests should pin the order of calls above all: an early call returns false and sets CargaPendiente, and init then passes exactly that invoice on and clears the property. Two early calls should load only the second, and Dispose between the early call and init should load none. The new event should fire once for a true answer and not at all for a false one or when nothing was waiting. A call made after init should return the view model's answer unchanged and never raise the new event. The header comment and the summaries on init and on the existing events also need rewording, since they describe two events and a strict order that no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the purchase-invoice tax grid. It takes its view model from the XAML resources
- * and passes tax types, total calculations and invoice loading through to it. Its two events are
- * handed to the view model, which signals when taxes and the total have been calculated.
+ * and passes tax types, total calculations and invoice loading through to it. Two of its events
+ * are handed to the view model, which signals when taxes and the total have been calculated. An
+ * invoice that arrives before init is kept and loaded by init; the third event tells the host
+ * that this late load has left work in progress.
  */
 using System;
 using System.Windows;
@@ -18,17 +20,35 @@
     public partial class UcFacturasCompraEditImp : UserControl, MenuPrincipal.Manager.IUserControlManager
     {
         /// <summary>
-        /// Neither event is raised here. Both are given to the view model, which calls them when it
-        /// finishes calculating.
+        /// This event and OnImporteTotalCalculado are not raised here. Both are given to the view
+        /// model, which calls them when it finishes calculating.
         /// </summary>
         public event EventHandler<EventArgs> OnImpuestosCalculados;
         public event EventHandler<EventArgs> OnImporteTotalCalculado;
+
+        /// <summary>
+        /// Raised by init after it loads an invoice that objectToScreen received too early, if the
+        /// view model answers true. It stands in for the result a direct call would have returned.
+        /// </summary>
+        public event EventHandler<EventArgs> OnCargaPendienteIniciada;
 
         public string ScreenId { get; set; }
 
         private FacturasCompraEditImpViewModel vm;
 
         private bool loaded;
+
+        // Last invoice given to objectToScreen before init; null when nothing is waiting.
+        private FacturaDeCompra facturaPendiente;
+
+        /// <summary>
+        /// True while an invoice waits for init. It tells a false from objectToScreen that means
+        /// "kept for later" apart from one that the view model gave.
+        /// </summary>
+        public bool CargaPendiente
+        {
+            get { return this.facturaPendiente != null; }
+        }
 
         public UcFacturasCompraEditImp()
         {
@@ -39,13 +59,29 @@
         }
 
         /// <summary>
-        /// Must run before objectToScreen. It gives the view model a grid manager bound to
-        /// xamGridImpuestos and builds the grid's columns.
+        /// Gives the view model a grid manager bound to xamGridImpuestos and builds the grid's
+        /// columns. An invoice that objectToScreen received before this is then loaded.
         /// </summary>
         public void init()
         {
             this.vm.GrdMgr = new Presentation.GridManager.GridManager(this.xamGridImpuestos);
             this.vm.initGridImpuestos();
+            this.cargarFacturaPendiente();
+        }
+
+        /// <summary>
+        /// Loads the waiting invoice, if there is one. The grid manager must already exist;
+        /// objectToScreen then stops the invoice from waiting before it loads it.
+        /// </summary>
+        private void cargarFacturaPendiente()
+        {
+            if (!this.CargaPendiente)
+                return;
+
+            bool enCurso = this.objectToScreen(this.facturaPendiente);
+
+            if (enCurso && this.OnCargaPendienteIniciada != null)
+                this.OnCargaPendienteIniciada(this, EventArgs.Empty);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,16 +115,29 @@
             this.vm.calcularTotalFacturaRecepcion(facturaDeCompra, this.OnImporteTotalCalculado);
         }
 
+        /// <summary>
+        /// Passes the invoice to the view model and returns its answer. Before init there is no
+        /// grid manager: the invoice is kept for init, replacing any earlier one, and the result
+        /// is false.
+        /// </summary>
         public bool objectToScreen(FacturaDeCompra facturaDeCompra)
         {
-            // Returns false without loading anything if init has not yet created the grid manager.
-            if (this.vm.GrdMgr == null) return false;
+            if (this.vm.GrdMgr == null)
+            {
+                this.facturaPendiente = facturaDeCompra;
+                return false;
+            }
+
+            // This load is the newest; an invoice still waiting must not overwrite it later.
+            this.facturaPendiente = null;
 
             return this.vm.objectToScreen(facturaDeCompra, this.OnImpuestosCalculados);  
         }
 
         public bool Dispose()
         {
+            // A released control must not load a waiting invoice if init still runs.
+            this.facturaPendiente = null;
             return true;
         }
 
